A friend entry handles its extra data badly when something goes wrong. If an answer arrives after the entry has been given another friend, it is shown anyway, so one friend appears with another's rating and gift state. If no data comes back, the rating is hidden but an old gift offer stays, with nothing logged. Late answers should be ignored. A failed request should withdraw the gift marker and gift button and log a warning naming the entry. Clicking gift or resetting an entry without a friend should warn instead of opening a popup or throwing.

The entry asks for extra data in two places: at the end of SetFriendInfo, with false, and after the gift popup calls back, with true. Both pass UpdateAdditionalData straight to GetAdditionalData as the callback. Neither request records which friend it was made for in a way that is checked when the answer lands.

That matters because an entry is not tied to one friend for life. FriendList assigns friends to its rows through SetFriendInfo, and the gift callback itself asks the list to update, so a row can probably receive a different friend while an older request is still running. When the older answer arrives, SetRating and SetLives apply it to whatever the entry shows now.

Take an entry that is given friend A and then friend B. B's answer arrives first with a rating of 40, and A's arrives later with 120. Under the present lines the second answer is applied as well, so B's entry ends up with A's figures. With the new lines, A's answer finds that the entry's friendInfo is now B and returns at once, so B's 40 stays.

The second weakness is the empty answer. The else branch only hides RatingPanel. Suppose the entry shows "[gift]" and the player sends one, and the request that follows comes back null. Today the rating disappears while the marker and the gift button stay, inviting a second gift on the strength of data that could not be confirmed. Nothing is written to the log either, so the odd state is hard to trace back to a failed request.

I route both requests through one method, RequestAdditionalData, which holds the requested friend in its closure. The callback already receives a friend argument, and comparing that one is the obvious alternative. However, it relies on GetAdditionalData always passing back the same object, including when it fails, and that would still have to be checked. The captured reference is certain, because the entry itself made the request. I compare by reference, so that any custom equality on FriendInfo has no say in the matter. If the same friend is later represented by a new object, SetFriendInfo makes a fresh request for it, so dropping the older answer costs nothing.

The same test also asks whether the entry itself still exists. Unity treats a destroyed component as equal to null, and a list can be closed while a request is pending. The new warning reads the entry's name, which would raise an exception on a destroyed object, so the check has to come before anything else in the callback.

For an empty answer to a request, the rating is hidden as before, a warning is logged, and HideGiftOffer empties the marker text and deactivates the gift button. I deliberately keep this out of the else branch of UpdateAdditionalData. Reset sends the cached response through that same method, and a null there may only mean that the answer is still on its way. Withdrawing the offer and logging a failure in that case would be wrong. Only the callback of a real request knows that the request has come back with nothing. If GetAdditionalData ever reports null before a later real answer, the later answer still goes through SetLives and puts the offer back where it applies.

That else branch also hands RatingPanel to NGUITools without checking it, whereas the success path checks onlineObject before touching it. An entry without a rating panel should be able to go through a failure without depending on how the helper treats null, so the branch becomes conditional on the panel being there. For entries that have a panel, the result is the same as today.

The gift click has a gap of its own. It opens the popup with friendInfo even when that is null, and the callback then calls a method on it, which throws before the list update is reached. Stopping at the click with a warning is better than failing after the player has gone through the popup. The handler also reads friendInfo again when the popup calls back, so if the entry has changed friends in the meantime, the data of the wrong friend is requested. I take the friend once, at the click, and use it for both the popup and the later request. If the entry has moved on by then, the answer is simply ignored, and the list update still runs when a list is set.

Reset reads friendInfo.friendInfoResponse directly and therefore throws a bare null reference when no friend is set. With the guard it logs which entry was affected and returns, leaving the entry as it is. With a friend set, it reapplies the cached response exactly as before. The comment on the friendInfo field describes a requirement that no longer holds, and the header describes UpdateAdditionalData as the direct callback, so both texts need to follow the new behaviour.

The warnings identify an entry by its object name and slot number, for example "friend entry 'Row' (slot 3)". Using the friend's full name would be more readable, but it would put people's names into device logs, and the slot is enough to find the row. An entry that is never given a slot reports 0, which makes the object name the more useful half there. I use warnings, not errors, since the game carries on in every one of these cases.

A test should hold back two answers, deliver them in reverse order, and check that the entry keeps the second friend's rating. Another should answer a request with null and check that the marker text is empty, the gift button is inactive and one warning appears. It is also worth pinning down that Reset with nothing cached leaves the gift button alone, that Reset and a gift click without a friend neither throw nor open a popup, and that an answer arriving after the entry is destroyed does nothing. The signature of SetFriendInfo does not change, so its callers compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives one friend entry in a list. SetFriendInfo fills the photo, the name labels and the online
- * marker and hides rating and lives, then asks friendInfo for extra data; its callback,
- * UpdateAdditionalData, shows the rating, online state and gift marker. Start hides the button
+ * marker and hides rating and lives, then asks friendInfo for extra data. When the answer comes
+ * and the entry still shows that friend, UpdateAdditionalData shows the rating, online state and
+ * gift marker; a failed request also withdraws the gift offer. Start hides the button
  * panel and wires click handlers on the entry and its child buttons. When the entry has a
  * UIToggle, OnCheck passes the friend and the new checked state to the callback given through
  * CheckboxCallback, and CheckboxCheck restores the toggle from a list of checked friends.
@@ -12,8 +13,8 @@
 
 public class FriendButton : MonoBehaviour {
 	/// <summary>
-	/// Set by SetFriendInfo. The gift click handler and Reset read its members, so it must be set
-	/// before they run.
+	/// Set by SetFriendInfo. While it is not set, the gift click handler and Reset only log a
+	/// warning.
 	/// </summary>
 	internal FriendInfo friendInfo;
 	internal FriendList friendList;
@@ -63,16 +64,22 @@
 		}
 
 		if (SendGiftButton != null) {
-			// After the gift popup calls back, this entry requests its extra data again with true
-			// instead of the false used by SetFriendInfo, and the owning list is refreshed if one
-			// was given.
+			// After the gift popup calls back, the extra data of the friend who was clicked is
+			// requested again with true instead of the false used by SetFriendInfo, and the owning
+			// list is refreshed if one was given.
 			UIEventListener.Get(SendGiftButton.gameObject).onClick = (a_buttonGo) => {
+				if (friendInfo == null) {
+					Debug.LogWarning("Cannot send a gift from " + DescribeEntry() + ": no friend is set");
+					return;
+				}
+				// The entry may be given another friend while the popup is open.
+				FriendInfo giftedFriend = friendInfo;
 				GuiBase.SendGiftPopup(() => {
-					friendInfo.GetAdditionalData(UpdateAdditionalData, true);
+					RequestAdditionalData(giftedFriend, true);
 					if (friendList != null) {
 						friendList.UpdateFriendList();
 					}
-				}, friendInfo);
+				}, giftedFriend);
 			};
 		}
 
@@ -154,7 +161,25 @@
 		if (LivesLabel != null) {
 			NGUITools.SetActive(LivesLabel.gameObject, false);
 		}
-		friendInfo.GetAdditionalData(UpdateAdditionalData, false);
+		RequestAdditionalData(friendInfo, false);
+	}
+
+	/// <summary>
+	/// Asks for the extra data of one friend. The answer is ignored when the entry has been
+	/// destroyed or given another friend in the meantime. A null answer counts as a failed request.
+	/// </summary>
+	void RequestAdditionalData(FriendInfo requestedFriend, bool requestAgain) {
+		requestedFriend.GetAdditionalData((response, answeredFriend) => {
+			if (this == null || !object.ReferenceEquals(requestedFriend, friendInfo)) {
+				return;
+			}
+			UpdateAdditionalData(response, requestedFriend);
+			if (response == null) {
+				Debug.LogWarning("No additional data received for " + DescribeEntry()
+					+ ": rating and gift offer are hidden");
+				HideGiftOffer();
+			}
+		}, requestAgain);
 	}
 
 	/// <summary>
@@ -178,9 +203,28 @@
 			}
 			SetRating(friendInfoResponse);
 			SetLives(friendInfoResponse);
-		} else {
+		} else if (RatingPanel != null) {
 			NGUITools.SetActive(RatingPanel, false);
 		}
+	}
+
+	/// <summary>
+	/// Withdraws the gift marker and the gift button when the friend's lives are not known.
+	/// </summary>
+	void HideGiftOffer() {
+		if (LivesLabel != null) {
+			LivesLabel.text = string.Empty;
+		}
+		if (SendGiftButton != null) {
+			NGUITools.SetActive(SendGiftButton.gameObject, false);
+		}
+	}
+
+	/// <summary>
+	/// Identifies this entry in log messages. The friend's own name is left out of the log.
+	/// </summary>
+	string DescribeEntry() {
+		return "friend entry '" + name + "' (slot " + slotNumber + ")";
 	}
 
 	void SetLives(FriendInfoResponse friendInfoResponse) {
@@ -217,9 +261,14 @@
 	}
 
 	/// <summary>
-	/// Reapplies the cached response without making a new request.
+	/// Reapplies the cached response without making a new request. With no friend set, it only logs
+	/// a warning.
 	/// </summary>
 	internal void Reset() {
+		if (friendInfo == null) {
+			Debug.LogWarning("Cannot reset " + DescribeEntry() + ": no friend is set");
+			return;
+		}
 		UpdateAdditionalData(friendInfo.friendInfoResponse, friendInfo);
 	}
 
